Code that shows or checks how a dilutor syringe moves has to fetch every aspirate, dispense and home parameter separately, so one is easily forgotten. Let callers get all of these motion parameters together, in a fixed order, leaving the existing individual ones as they are.

Each parameter of the dilutor is exposed on its own: HomeSpd, for instance, is a property whose getter builds a new ParameterAccessor<double> bound to this instance and the literal name "HomeSpd". That suits code that wants one known value. Code that wants the whole motion side, such as a settings page or a comparison of two dilutors, has to repeat the list of property names itself. Nothing tells it when that list is short, and the home pair is the likeliest to be missed, since the header comment says the other syringe wrappers do not have it.

I put the list in the class as GetMotionParameters, which yields the four aspirate accessors, then the four dispense ones, then HomeDetCurr and HomeSpd. It goes through the existing properties instead of repeating the string literals, so each parameter name still stands in one place. I prefer a method to another property: something may probably walk the properties of these wrappers by reflection, and a property returning a sequence would be an odd one out there. An iterator also fits the getters, because every enumeration produces fresh accessors and nothing is stored on the instance.

Today a caller interested only in homing reads HomeDetCurr and HomeSpd, and one interested in all motion writes out ten property reads. With the method, a foreach over a dilutor gives ten accessors, AspirateMax first and HomeSpd last, with HomeDetCurr in ninth place. SyringeVolume and ScaleLength stay out, since they describe the syringe and not its movement, and the two boolean flags stay out as well. The method does not read any values, so whether a parameter is actually present in the data still only matters when the caller uses its accessor.

I leave ISyringeTypeDilutor alone, so the list is available on the concrete class only; widening the interface would oblige any other implementer to follow. The type name constant and the class itself do not change, so the module name "SyringeTypeDilutorDescription" and the proxy that returns typeof(SyringeTypeDilutor) are unaffected. The sequence type needs System.Collections.Generic, and the header comment should mention the new member. A test should pin the count of ten, the order, and that enumerating twice works.

@@ -4,8 +4,10 @@
  * a literal parameter name, so all state stays in the base MachineObjectData. CreateUpdateObject
  * returns a typed copy of the base update object. Unlike the other syringe wrappers, this one has
  * no needle or penetration parameters, keeps its acceleration defaults without Obsolete, and adds
- * home-related parameters.
+ * home-related parameters. GetMotionParameters lists the aspirate, dispense and home parameters
+ * together.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -113,5 +115,22 @@
 			get {return new ParameterAccessor<double>(this, "HomeSpd");}
 		}
 		
+		/// <summary>
+		/// Lists the parameters that govern plunger motion: aspirate, dispense, then home.
+		/// </summary>
+		public IEnumerable<ParameterAccessor<double>> GetMotionParameters()
+		{
+			yield return AspirateMax;
+			yield return AspirateDef;
+			yield return AspirateAccDef;
+			yield return AspirateDelayDef;
+			yield return DispenseMax;
+			yield return DispenseDef;
+			yield return DispenseAccDef;
+			yield return DispenseDelayDef;
+			yield return HomeDetCurr;
+			yield return HomeSpd;
+		}
+		
 	}
 }
